After an update is installed at the user's request, TORMERO shows itself on the next start. Today one install request can do that again and again: for ten minutes every start finds the same request in the Application log and opens the window, even when an earlier start already did. The same happens when the service answered that it is up to date or that the update failed, so nothing was installed. Each request should bring the window up at most once, and not at all when it came to nothing. Later starts should then stay quiet as usual.

The question TakeShowAfterUpdate answers is whether this start follows a close that happened for an install. It has two sources: a note TORMERO leaves itself, good for half an hour, and the service's own entry in the Application log, good for ten minutes. Its summary promises that any such note is used up, so that nothing persists to trigger another opening later. For the note that holds. For the log it does not, because a log entry cannot be taken away by the reader.

The present code ends with a plain return of ServiceLoggedInstallNow. That method reads the service's events, newest first, and returns true as soon as one description contains "install now: requested by the application". Nothing records that the event has already been acted on. Any start within 600000 milliseconds of the request therefore gets true, however many starts came before it.

Take a request logged at 10:00:00 and answered with "installing 2.4.0". TORMERO leaves its note and closes, and the start at 10:02 finds the note, deletes it and returns true, as intended. If TORMERO starts again at 10:07, the note is gone, but the event is only seven minutes old, so the log check returns true again. The caller in Program.cs uses the negated result as the last part of a condition, probably the one that decides whether to start quietly, so that second start shows itself for no reason.

The second case is worse, because no install happens at all. The service logs that the application asked, which is a different thing from having installed anything. Say the request is logged at 10:00:00 and the answer at 10:00:30 is "failed hash mismatch". The user is told that nothing was installed and no note is left, yet a start at 10:05 finds the event and returns true. An answer beginning with "up-to-date" leads to the same result.

What is missing is a memory of which requests are dealt with. I keep a point in time in a small file beside the existing note: every service request logged up to that moment is settled and no longer counts. TakeShowAfterUpdate moves the point to the present whenever it returns true, from either source, and InstallCoreAsync moves it when the service's answer means that nothing gets installed.

The obvious alternative is to skip the log whenever a note was found. That does not help the start at 10:07, which has no note to find, and it does nothing for a failed request. Dropping the log check altogether would cure both, but the log is useful when the service closes TORMERO before the note can be written, and I want to keep that safety net. Shortening the ten minutes would only make the fault rarer and could miss a slow install.

I also consider remembering the record number of the event instead of a time. Record numbers start over when a log is cleared, and InstallCoreAsync would have to search the log just to learn which number belongs to its own request. With a time it only needs the clock: the request is logged before the answer arrives, on the same machine, so the moment the answer is handled lies after the event.

In the new reading loop each event's time is converted to UTC and compared with the settled time. An event at or before it is skipped without its description being formatted. An event that carries no time compares as false and is still checked, which keeps today's result for it. I skip settled events and carry on instead of stopping at the first one, since a clock correction can leave the order of records and the order of their times out of step, and ten minutes of one provider is little to read.

With the examples again: the start at 10:02 returns true and settles everything up to 10:02. The start at 10:07 sees the event of 10:00:00, finds it earlier than the settled time, skips it and returns false. In the failed case the settled time is 10:00:30, so the start at 10:05 returns false as well. A new request at 10:08 is later than either settled time, and the next start counts it normally.

The "busy" answer needs care. It also comes back as an error, but its message says an update is already being installed and TORMERO restarts by itself when it is done. That is precisely a restart where the log should still speak, so busy must not settle anything. I put the busy test ahead of the "up-to-date" one and settle once after it. The answers cannot match more than one of these tests, so the order does not alter which message the user gets, and all texts stay as they are. An unknown answer falls in with the failures, because the message it produces already says nothing was installed.

The "installing" answer returns before the settling too. There the event has to stay valid in case TORMERO is closed before its note reaches the disk. The next start settles it when it uses it, so this path also ends after a single opening.

The stored time is written in the round-trip format with the invariant culture, so a change of regional settings cannot make it unreadable. If the file is missing, locked or damaged, reading yields DateTime.MinValue and every request counts, which is what happens today. A time in the future is treated the same way: if the clock is set back, a settled time ahead of now would otherwise swallow genuine requests. A failed write is swallowed like the other file errors here, and the worst outcome is one opening too many.

Taking the note becomes a method of its own, so that TakeShowAfterUpdate can ask both sources and settle in one spot. The note is asked first and the log only when there is none to use, which is the present order. The signature stays, and so does what InstallAsync returns, so both windows that call it need nothing. The difference a caller can notice is that TakeShowAfterUpdate returns false where it used to repeat itself or react to a fruitless request. The comments that describe the log check and InstallAsync have to mention the settling as well.

A test should pin down that two calls of TakeShowAfterUpdate in a row give true and then false, once with a fresh note and once with only a logged request. It should also check that a request answered with "failed " or "up-to-date" gives false afterwards, that "busy" still gives true, and that a request logged after the settled time counts. A damaged file and a settled time in the future should both behave as if nothing were settled. The log cases need an event source on the test machine, so they are probably easier to check by hand than to automate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Tormero.Core.App;
 using Tormero.Core.Update;
@@ -10,7 +11,10 @@
 /// </summary>
 /// <remarks>
 /// When the install goes ahead, a note is left in the local application data folder so
-/// that the next start knows TORMERO closed on purpose and shows itself again.
+/// that the next start knows TORMERO closed on purpose and shows itself again. The
+/// service's entry in the Application log serves as a second sign of the same thing. As
+/// log entries cannot be used up, the time up to which they are dealt with is kept next
+/// to the note, so that one request never opens TORMERO twice.
 /// </remarks>
 internal static class UpdateInstall
 {
@@ -24,10 +28,23 @@
 
     /// <summary>
     /// True - and uses the note - when TORMERO closed for an install less than half an
-    /// hour ago, or when the service logged an install request in the last ten minutes.
-    /// Any such note is used up here, so nothing persists to trigger another opening later.
+    /// hour ago, or when the service logged an install request in the last ten minutes
+    /// that is not settled yet. The note is used up and the logged requests are settled
+    /// here, so nothing persists to trigger another opening later.
     /// </summary>
     internal static bool TakeShowAfterUpdate()
+    {
+        if (!TakeNote() && !ServiceLoggedInstallNow()) return false;
+        // Also after a note: the request that led to it is usually in the log as well, and
+        // would open TORMERO once more on the next start.
+        SettleServiceRequests();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the note, if there is one. True when it was less than half an hour old.
+    /// </summary>
+    private static bool TakeNote()
     {
         // Every failure reading or deleting the note is swallowed, so a locked or missing folder
         // still falls through to the event log check.
@@ -46,13 +63,14 @@
             }
         }
         catch { }
-        return ServiceLoggedInstallNow();
+        return false;
     }
 
     /// <summary>
     /// The service logs <c>install now: requested by the application</c> into the
-    /// Application log when TORMERO asks it to install. Only its events of the last ten
-    /// minutes are looked at.
+    /// Application log when TORMERO asks it to install, whatever comes of it. Only its
+    /// events of the last ten minutes are looked at, and of those only the ones later than
+    /// the last <see cref="SettleServiceRequests"/>.
     /// </summary>
     private static bool ServiceLoggedInstallNow()
     {
@@ -65,19 +83,67 @@
                 "*[System[Provider[@Name='TormeroSensorService'] " +
                 "and TimeCreated[timediff(@SystemTime) <= 600000]]]")
             { ReverseDirection = true };
+            DateTime settledUntil = ReadSettledUntil();
             using var reader = new System.Diagnostics.Eventing.Reader.EventLogReader(query);
             for (var e = reader.ReadEvent(); e is not null; e = reader.ReadEvent())
             {
-                // Each event record is disposed as soon as its description is checked, including
-                // the one that returns true.
+                // Each event record is disposed as soon as it is checked, including the one that
+                // returns true.
                 using (e)
+                {
+                    // Skipped rather than stopped at: after a clock correction an older record
+                    // can carry a later time. An event without a time is never settled.
+                    if (e.TimeCreated?.ToUniversalTime() <= settledUntil) continue;
                     if (e.FormatDescription()?.Contains("install now: requested by the application",
                             StringComparison.Ordinal) == true)
                         return true;
+                }
             }
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// Holds the UTC time, in round-trip format, up to which the install requests in the
+    /// Application log are dealt with.
+    /// </summary>
+    private static string SettledRequestsFile =>
+        Path.Combine(Path.GetDirectoryName(ShowAfterUpdateFlag)!, "install-requests-settled.txt");
+
+    /// <summary>
+    /// The time up to which logged install requests no longer count, or
+    /// <see cref="DateTime.MinValue"/> when none are settled or the file cannot be used.
+    /// </summary>
+    private static DateTime ReadSettledUntil()
+    {
+        try
+        {
+            // A time in the future means the clock was set back since; it would hide genuine
+            // requests, so it is ignored.
+            if (DateTime.TryParseExact(File.ReadAllText(SettledRequestsFile), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var until)
+                && until <= DateTime.UtcNow)
+                return until;
+        }
+        catch { }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Every install request the service has logged until now is dealt with: it has opened
+    /// TORMERO already, or it came to nothing. Later requests count again.
+    /// </summary>
+    private static void SettleServiceRequests()
+    {
+        // When this cannot be written, the worst outcome is one opening too many.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettledRequestsFile)!);
+            File.WriteAllText(SettledRequestsFile,
+                DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+        catch { }
     }
 
     /// <summary>
@@ -101,7 +167,9 @@
     /// <summary>
     /// Asks the service to install the update, and only falls back to downloading,
     /// verifying and starting the installer here when nothing answers. Whenever no error
-    /// comes back, the note for the next opening is left.
+    /// comes back, the note for the next opening is left. When the service answers that
+    /// nothing gets installed, its logged request is settled, so that it does not open
+    /// TORMERO on the next start.
     /// </summary>
     public static async Task<Result> InstallAsync(UpdateInfo info)
     {
@@ -126,10 +194,14 @@
             // service reports.
             if (answer.StartsWith("installing ", StringComparison.Ordinal))
                 return new(null, false, answer[11..]);
+            // An install is under way here too, so the logged request stays valid for the restart.
+            if (answer == "busy")
+                return new("An update is already being installed. TORMERO restarts by itself when it is done.", false, null);
+            // Every answer from here on means that nothing gets installed. The service logged the
+            // request before it answered, so settling now covers it.
+            SettleServiceRequests();
             if (answer.StartsWith("up-to-date", StringComparison.Ordinal))
                 return new("TORMERO is already up to date.", false, null);
-            if (answer == "busy")
-                return new("An update is already being installed. TORMERO restarts by itself when it is done.", false, null);
             // "failed " is 7 characters long; any other unknown answer is shown to the user as it
             // stands.
             string? why = answer.StartsWith("failed ", StringComparison.Ordinal) ? answer[7..] : answer;
